Each time points are stored, every assessment record in the file is matched against the current user, workflow and phase once to find the entry and again to pick out the others, and once more for each further read of the result. That array grows with every user, so saves do needless work. Each record should be matched only once per save, with the same stored content, order and errors.

UpdateAssessments asks the same question of every record twice. SingleOrDefault runs address.DoesMatch over the whole array, because it has to rule out a second match even after it finds the first. The return statement then filters the same array with address.DoesNotMatch, which is only the negation of DoesMatch. That filter is also lazy, so the matching repeats each time the consumer walks the sequence. One walk is certain if the data is written at all; whether the exporter walks it more often still has to be checked. The array holds records for all users, workflows and phases, so this is the part of a save that grows as the app is used.

I want one loop that answers the question once per record and acts on the answer: non-matching records go straight into a list in their existing order, and the matching one is held aside as the entry. After the loop the entry is built if none turned up, its steps are updated as today, and it is appended last. The list is sized for the array length plus one, so it never has to regrow. A smaller alternative is to keep SingleOrDefault and filter by reference to the entry, but that still walks the array twice and still hands out a lazy sequence. I keep the work to the records array, since the steps within one phase are probably few.

Take three records: A for user u1, workflow w, phase p; B for u2, w, p; and C for u1, w, q. Storing for u1, w, p currently calls DoesMatch three times in SingleOrDefault and three more when the result is read, six in all, and yields B, C, A. The loop calls it three times and yields B, C, A. Storing for u1, w, r matches nothing: today that is again six calls and gives A, B, C and a new record, while the loop gives the same sequence for three calls.

The duplicate case needs care. Two records that match the same address make SingleOrDefault throw InvalidOperationException, and a loop that simply kept the last match would silently drop a record from the file. So the loop throws the same exception type on a second match, with the wording LINQ normally uses. The exception for an entry with null Steps stays, and still comes after the duplicate check. DoesNotMatch loses its only purpose, and as a member of a private nested class it can go.

The saving is in comparisons, and loading and writing the file probably still cost more, so I would not promise a dramatic gain. Existing tests store 3 points and retrieve them through the repository, and that path keeps working. A further test should store into a file with several records and pin down the order, with the updated record last, and another should check that duplicate records still fail with InvalidOperationException.

@@ -132,14 +132,32 @@
             string workflow, string phase, string step, string subStep, float points)
         {
             var address = new WorkflowPhaseAddress(workflow, phase) {User = _user};
-            // A record must match the current user exactly and the workflow and phase ignoring
-            // case. More than one match makes SingleOrDefault throw InvalidOperationException.
-            var entry = assessments.SingleOrDefault(address.DoesMatch) ?? BuildAssessmentData(workflow, phase);
+            // The array holds the records of all users, so a single pass both finds the addressed
+            // record and collects the others. A record must match the current user exactly and the
+            // workflow and phase ignoring case.
+            var updated = new List<AssessmentData>(assessments.Length + 1);
+            AssessmentData entry = null;
+            foreach (var assessment in assessments)
+            {
+                if (!address.DoesMatch(assessment))
+                {
+                    updated.Add(assessment);
+                    continue;
+                }
+
+                if (entry != null)
+                    throw new InvalidOperationException("Sequence contains more than one matching element");
+
+                entry = assessment;
+            }
+
+            entry = entry ?? BuildAssessmentData(workflow, phase);
             entry.Steps = UpdateAssessmentSteps(entry.Steps ?? throw new InvalidOperationException(), step, subStep,
                 points).ToArray();
 
             // Non-matching records keep their order and the updated record goes last.
-            return assessments.Where(address.DoesNotMatch).Concat(new[] {entry});
+            updated.Add(entry);
+            return updated;
         }
 
         [NotNull]
@@ -175,11 +193,6 @@
                        string.Equals(data.Workflow, _workflow, StringComparison.OrdinalIgnoreCase) &&
                        string.Equals(data.Phase, _phase, StringComparison.OrdinalIgnoreCase);
             }
-
-            internal bool DoesNotMatch([NotNull] AssessmentData data)
-            {
-                return !DoesMatch(data);
-            }
         }
     }
 }
